When an update download fails or is cancelled, a half-written setup file can be left at the exact path a successful download reports. A setup file from an earlier update is also overwritten before the new one has arrived. Setup URLs that carry a query string or escaped characters produce unusable file names, so downloads from such links cannot succeed. A stale completion from a cancelled download can also cancel the download that replaced it. The update folder should only ever hold complete setup files under sensible names, and restarting a download should be safe.

Download currently hands DownloadFileAsync the final target path directly, built as UpdateDirectory plus Path.GetFileName(setupUrl). Whatever bytes arrive go straight into the file that OnDownloadComplete later reports as SetupPath. If the connection drops or Close cancels the transfer, nothing in Updater removes what was written. The completion handler only calls CancelAsync and reports Error. A truncated file can therefore sit under the real setup name. If an earlier update already left a good setup there, it is replaced the moment the new download opens the file, long before the new one is known to be complete.

I want the download to go into a staging file next to the target. Only after the client reports success does it become the setup file. On any other outcome the staging file is deleted. Two things follow. A failure never shows a partial setup under the final name, and a previous setup survives until its replacement is whole. Moving the finished file is cheap because both paths lie in the same Update folder.

The staging name needs care because of how Close and Download interact. Download calls Close, which cancels the running client, and then starts a new one. The cancelled client's DownloadFileCompleted is raised later, probably after the new download has already started, since the WinForms synchronization context posts it. If both downloads used a fixed staging name such as the setup name plus ".part", the late handler of the cancelled one would delete the file the new download is writing. So each call builds its own name from the setup name, a fresh Guid in "N" format and the ".part" extension. Each handler captures its own partialPath and setupPath locals and only ever touches those.

The same late handler shows a bug in the present else branch. It calls webClient.CancelAsync(), which reads the field rather than the client that finished. By the time a cancelled download's completion runs, the field already holds the replacement client, so restarting a download cancels the restart. On the download that actually ended, the call does nothing useful because the client is already idle. I drop the call, and the handler then no longer reads the field at all. The cancelled download still raises OnDownloadComplete with Error, as the comment says today. I keep that, because callers may rely on every Download ending in exactly one completion.

Success now also requires the move to work. A small PublishSetup helper deletes an existing file at setupPath if one exists and then moves the staging file there. It returns false if either step throws, for example when the old setup is still running and locked. In that case the handler falls into the else branch, deletes the staging file and reports Error. Today the same situation probably also ends in Error, because opening the locked target for writing fails, so the outcome a caller sees does not change. The condition keeps its non-short-circuit & between the error and cancel checks. PublishSetup is joined with &&, and since & binds tighter than &&, it is only reached when both checks pass.

The file name is the second weakness. Path.GetFileName is applied to the whole URL string, so for a URL whose path ends in "/files/Setup.exe?build=42" the name becomes "Setup.exe?build=42". The question mark cannot be part of a Windows file name, so that download probably fails and reports Error every time. For a path ending in "/files/Setup%20v2.exe" the current name is "Setup%20v2.exe" with the escape left in. Under the new code both names come from Uri.AbsolutePath, which excludes query and fragment. The helper takes the text after the last slash and unescapes it, giving "Setup.exe" and "Setup v2.exe". Any character from Path.GetInvalidFileNameChars that unescaping brings in is replaced with an underscore. I take the last segment by hand instead of calling Path.GetFileName on the unescaped path, because an unescaped quote or pipe can make Path.GetFileName throw on older frameworks.

A URL whose path ends in a slash, or whose last segment is only dots or spaces, names no file. Today the target then becomes UpdateDirectory itself, which probably fails and later surfaces as an Error completion. I make GetSetupFileName throw ArgumentException for setupUrl in that case. That matches how a malformed URL already throws UriFormatException out of Download through the same new Uri call. It is a visible change, since such a URL now fails synchronously rather than through OnDownloadComplete. I place it after Close, where new Uri already effectively ran, so the cancel-then-fail order matches the malformed case.

I also considered sanitizing the whole URL string and keeping Path.GetFileName. That would still glue the query onto the name, or need ad hoc trimming at '?' and '#'. Uri already separates those parts, and Download already builds a Uri for DownloadFileAsync. I build it once at the top, and the same instance goes to DownloadFileAsync.

Staging files can still be orphaned if the process exits mid-download, because no completion handler runs. The constructor already makes sure the Update folder exists. After that it now enumerates "*.part" files there and tries to delete each through TryDeleteFile, which ignores any failure. A staging file another Updater is still writing is probably held open by the client's FileStream without delete sharing. Deleting it then throws, the error is swallowed, and the active download is untouched. The pattern "*.part" has a four-character extension, so the short-name quirk that affects three-character wildcard extensions does not widen the match.

Paths under the new code, with a URL ending in "/files/Setup.exe?build=42": setupPath is UpdateDirectory + "Setup.exe", and partialPath is something like UpdateDirectory + "Setup.exe.9c1e…​.part". On success, OnDownloadComplete carries Status Success and SetupPath UpdateDirectory + "Setup.exe", and no ".part" file remains. If the user restarts the download halfway, the first download reports Error and deletes only its own staging file. The second continues and publishes normally. Before, that restart could cancel the second download as well.

The success branch now reports setupPath instead of recomputing UpdateDirectory + Path.GetFileName(setupUrl). The reported path is exactly where the file was moved. For URLs without a query, escapes or trailing slash, that is the same string callers get today. The header comment and the handler comment both describe the old direct-write behaviour, so I rewrite them to mention the staging file and its removal on failure. I also document the new constant and helpers in the file's summary-comment style.

QueryVersion and QuerySetupUrl are left alone. Their contract of returning false and an empty string on any failure is fine, and the AboutForm caller relies on QueryVersion exactly as it is. IsWorking, Close and Dispose also keep their meaning. Close still only cancels and disposes the client. The staging file cleanup happens in the completion handler that the cancel triggers.

A test should point Download at a local HTTP listener. On a completed response, the Update folder should hold the setup under its unescaped, query-free name and no ".part" file. When the listener drops the connection midway, an existing setup file should be left byte-for-byte intact and Error reported. Calling Download twice in quick succession should yield one Error for the first and one Success for the second. A URL ending in a slash should throw ArgumentException, and a "*.part" file placed in the folder beforehand should be gone after constructing an Updater.

One edge remains: two different URLs whose last segments unescape to the same name. They publish to the same setupPath. The later successful download wins, and each staging file stays separate thanks to the Guid, so neither corrupts the other mid-write. That is acceptable for an updater that only ever fetches one setup at a time.

@@ -2,7 +2,9 @@
  * Checks for and downloads application updates over HTTP. QueryVersion and QuerySetupUrl fetch a
  * JSON document synchronously and read data.version or data.download from it. Download then
  * fetches the setup file asynchronously into an Update folder under the startup directory,
- * reporting through OnDownloadProgress and OnDownloadComplete. Each of these three operations
+ * reporting through OnDownloadProgress and OnDownloadComplete. The file is written to its own
+ * staging file first and moved to its final name only once it is complete, so a failed or
+ * cancelled download never leaves a truncated setup behind. Each of these three operations
  * first calls Close, which cancels and disposes the previous WebClient before a new one is
  * created.
  */
@@ -34,6 +36,10 @@
 		/// The trailing backslash lets file names be appended directly.
 		/// </summary>
 		private readonly string UpdateDirectory = Application.StartupPath + "\\Update\\";
+		/// <summary>
+		/// Extension of the staging file a download is written to before it is moved into place.
+		/// </summary>
+		private const string PartialExtension = ".part";
 		private bool disposed;
 
 		public bool IsWorking {
@@ -48,6 +54,11 @@
 			// The folder is created up front so DownloadFileAsync has somewhere to write.
 			if (!Directory.Exists(UpdateDirectory)) {
 				Directory.CreateDirectory(UpdateDirectory);
+			}
+			// Staging files left behind by an interrupted run are never completed, so they are
+			// removed here. A staging file that is still being written is locked and stays.
+			foreach (string partialPath in Directory.GetFiles(UpdateDirectory, "*" + PartialExtension)) {
+				TryDeleteFile(partialPath);
 			}
 		}
 		~Updater() {
@@ -77,6 +88,11 @@
 		}
 		public void Download(string setupUrl) {
 			Close();
+			Uri setupUri = new Uri(setupUrl);
+			string setupPath = UpdateDirectory + GetSetupFileName(setupUri, "setupUrl");
+			// Each download gets its own staging file, so a cancelled download that completes late
+			// cannot remove the file of the download that replaced it.
+			string partialPath = setupPath + "." + Guid.NewGuid().ToString("N") + PartialExtension;
 			webClient = new WebClient();
 			webClient.DownloadProgressChanged += (sender, e) => {
 				OnDownloadProgress(this, new UpdateDownloadProgressEventArgs{
@@ -85,21 +101,63 @@
 				});
 			};
 			webClient.DownloadFileCompleted += (sender, e) => {
-				// Success requires no error and no cancellation. Any other outcome, including a
-				// cancel from Close, reports Error without a SetupPath.
-				if (e.Error == null & !e.Cancelled) {
+				// Success requires no error, no cancellation and a staging file that could be moved
+				// over SetupPath. Any other outcome, including a cancel from Close, removes the
+				// staging file and reports Error without a SetupPath.
+				if (e.Error == null & !e.Cancelled && PublishSetup(partialPath, setupPath)) {
 					OnDownloadComplete(this, new UpdateDownloadCompleteEventArgs{
 						Status = UpdateDownloadStatus.Success,
-						SetupPath = UpdateDirectory + Path.GetFileName(setupUrl)
+						SetupPath = setupPath
 					});
 				} else {
-					webClient.CancelAsync();
+					TryDeleteFile(partialPath);
 					OnDownloadComplete(this, new UpdateDownloadCompleteEventArgs{
 						Status = UpdateDownloadStatus.Error
 					});
 				}
 			};
-			webClient.DownloadFileAsync(new Uri(setupUrl), UpdateDirectory + Path.GetFileName(setupUrl));
+			webClient.DownloadFileAsync(setupUri, partialPath);
+		}
+		/// <summary>
+		/// Takes the last segment of the URL path, so a query string or fragment does not end up
+		/// in the file name. Escaped characters are unescaped, and characters a file name cannot
+		/// hold are replaced with underscores. A URL that names no file is rejected.
+		/// </summary>
+		private static string GetSetupFileName(Uri setupUri, string paramName) {
+			string path = setupUri.AbsolutePath;
+			string fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			if (fileName.Trim('.', ' ').Length == 0) {
+				throw new ArgumentException("The setup URL does not name a file.", paramName);
+			}
+			return fileName;
+		}
+		/// <summary>
+		/// Moves a finished staging file over the setup path. A setup file from an earlier update
+		/// is replaced only here, once the new one is complete; false means it could not be replaced.
+		/// </summary>
+		private static bool PublishSetup(string partialPath, string setupPath) {
+			try {
+				if (File.Exists(setupPath)) {
+					File.Delete(setupPath);
+				}
+				File.Move(partialPath, setupPath);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		private static void TryDeleteFile(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch {
+				// A file that is locked or read-only is left for a later attempt.
+			}
 		}
 		/// <summary>
 		/// Any failure yields false and an empty string: a network error, invalid JSON, a missing
